When the statistics provider fails or returns incomplete data, this window ends up in a misleading state. A failure while filling the column chart is not caught at all, so opening the window or switching between month and year can throw instead of showing anything. A short or broken count list leaves some basket labels filled and others blank next to "Erreur data". The chart from the previous period can also stay beside the error. Any load failure should leave a clean, consistent error state: no chart, no counts, and "Erreur data" as the total.

Each load runs in two steps. LoadBarChartDataMonth and LoadBarChartDataYear first set the ItemsSource of the first ColumnSeries from StatsProvider.GetStatPaniersBarre. They then call AfficheStatSortie, which fetches a Stat through GetStatSortiePaniers and writes the total plus twenty basket labels. Only the second step sits inside a try. The comment below the month chart line says so outright: a provider failure on the chart is not caught, unlike the counts.

That uncaught path matters in two places. The constructor calls LoadBarChartDataMonth, so a chart failure there escapes from the constructor. Callers build the window with `new StatPaniers(...).ShowDialog()`, and that expression would throw before any dialog opens. The other place is the period toggle. VisuYearBarre_Click flips basculePeriode, rewrites lblPeriode and sets lblMois to "Année" before it calls LoadBarChartDataYear. If GetStatPaniersBarre(m_jeu, m_year) throws, the exception leaves a mouse handler. Even if something upstream swallows it, the window now reads "Année" while the chart and counts still hold the month's data.

The counts path has its own weakness, and the catch comment admits it: labels filled before the exception keep their values. ResetGrilleStat empties everything first, then the labels are assigned one by one straight from m_paniers.Stats. Take a Stat whose Stats holds only five entries. Today lblP12 to lblP16 show their counts, Stats[5] throws when lblP17 is filled, the generic catch sets lblTotRace to "Erreur data", and lblP17 to lblPXX stay empty. The user sees five believable numbers beside an error message, with nothing to say which of them can be trusted.

I want one rule for every failure. The chart is emptied, all count labels are emptied, and lblTotRace says "Erreur data". Since the same state is needed from three places, I will put it in a small private method next to ResetGrilleStat. It sets the series ItemsSource to null, calls ResetGrilleStat and writes the message. The message text stays exactly as it is today.

For the chart step, each load method wraps the GetStatPaniersBarre assignment in a try. On any exception it calls the error method and returns without querying the counts. I considered still running AfficheStatSortie after a chart failure. If the counts then succeeded, they would overwrite lblTotRace with "N courses" and hide the chart error, which is the kind of mixed display I am trying to remove. Both queries hit the same provider for the same period, so giving up after the first failure is reasonable. The misleading comment about the chart being outside any try has to go, and a comment explaining the early return takes its place.

For the counts step, the fix is to build every text before touching any label. After the fetch, AfficheStatSortie fills a local array of twenty strings in a loop over Stats[i]. Only once all twenty are built does it assign lblP12 through lblPXX from that array, in the same order and with the same " fois" suffix. Any short list or null entry now throws inside the loop, before any basket label has been written. I keep the existing comment about indices 0–18 mapping to P12–P30 and index 19 to PXX, since the mapping does not change. The lblTotRace line that sets "N courses" stays where it is. If the loop throws afterwards, the catch replaces that text anyway.

An alternative is to check the size of Stats up front. Stats is only ever indexed with an int here, and I would have to guess whether it is an array or a list to read its length or count. The build-then-assign approach works with whatever indexer Stats has. It also covers entries whose ToString throws, which a size check would not.

The two catch clauses, one for NullReferenceException and one for Exception, already do the same thing. I merge them into a single catch (Exception) that calls the error method. The NullReferenceException case is a subclass, so nothing that was caught before goes uncaught now. The comment about labels keeping their values becomes false and is removed.

One behaviour change a user will notice beyond the fix itself: when the counts fail after the chart has loaded, the chart is now emptied too. Before, the freshly loaded chart stayed next to "Erreur data". I think that is right, because the chart and the counts describe the same period and showing one without the other invites a wrong reading. In the success path nothing differs. The same labels get the same texts, and the chart gets the same ItemsSource.

Edge cases. The error method casts paniersChart.Series[0] to ColumnSeries again. If that cast were what failed inside the try, the catch would fail the same way. The series is probably declared in the XAML as a ColumnSeries, so this is a design-time fault rather than a data fault, and I leave it. The AUTRES game still ticks no radio button. That is unrelated to loading and stays as it is. A provider that returns a null Stat still fails at TotCourse, inside the try, as before, and now lands in the same clean error state.

Take two concrete inputs. First, a year switch where GetStatPaniersBarre throws. Today the exception escapes VisuYearBarre_Click with "Année" shown over the month chart and month counts. After the fix the handler completes normally: the chart is empty, the twenty labels are blank and the total reads "Erreur data", while basculePeriode is 'Y' as the label says. Second, the five-entry Stats. Today P12–P16 carry counts and the rest are blank. After the fix all twenty are blank, the chart is empty and the total reads "Erreur data".

The header comment describes each load as filling the chart and then the counts. I will add one sentence saying that a failure in either query leaves the chart and counts cleared with "Erreur data" in the total, so the file's summary matches what it does.

A test should pin down three things, probably through a provider stub if one can be injected. First, a throwing GetStatPaniersBarre leaves the window constructible, and also leaves VisuYearBarre_Click returning normally, in the error state. Second, a Stats with fewer than twenty entries leaves every basket label empty. Third, a throwing GetStatSortiePaniers clears a chart that loaded successfully. A fourth check on a normal twenty-entry Stat should confirm that, for example, Stats[3] = 7 still yields "7 fois" on lblP15.

Nothing outside this window changes. The constructor signature, the "MONTH"/"YEAR" strings passed to AfficheStatSortie and the provider calls stay as they are, so the caller that opens the window per month and year keeps working unchanged.

@@ -3,7 +3,8 @@
  * for the whole year. The caller supplies the game, month and year. The constructor ticks the
  * matching radio button and loads the monthly view. Clicking the period label flips basculePeriode
  * between 'M' and 'Y'. Each load fills the column chart from StatsProvider and then writes the
- * count labels via AfficheStatSortie.
+ * count labels via AfficheStatSortie. If either query fails, the chart and the counts are cleared
+ * and the total label shows "Erreur data".
  */
 using System;
 using System.Windows;
@@ -83,9 +84,17 @@
 		/// </summary>
 		private void LoadBarChartDataMonth()
 		{
-			((ColumnSeries)paniersChart.Series[0]).ItemsSource = StatsProvider.GetStatPaniersBarre(m_jeu, m_mois, m_year);
-			// The chart is filled outside any try, so a provider failure here is not caught,
-			// unlike the counts below.
+			// A provider failure on the chart puts the whole window in the error state instead of
+			// escaping to the caller; the counts are then not queried.
+			try
+			{
+				((ColumnSeries)paniersChart.Series[0]).ItemsSource = StatsProvider.GetStatPaniersBarre(m_jeu, m_mois, m_year);
+			}
+			catch (Exception)
+			{
+				AfficheErreurData();
+				return;
+			}
 			AfficheStatSortie(m_jeu, "MONTH");
 		}
 
@@ -94,7 +103,15 @@
 		/// </summary>
 		private void LoadBarChartDataYear()
 		{
-			((ColumnSeries)paniersChart.Series[0]).ItemsSource = StatsProvider.GetStatPaniersBarre(m_jeu, m_year);
+			try
+			{
+				((ColumnSeries)paniersChart.Series[0]).ItemsSource = StatsProvider.GetStatPaniersBarre(m_jeu, m_year);
+			}
+			catch (Exception)
+			{
+				AfficheErreurData();
+				return;
+			}
 			AfficheStatSortie(m_jeu, "YEAR");
 		}
 
@@ -116,38 +133,41 @@
 
 				lblTotRace.Content = m_paniers.TotCourse.ToString() + " courses";
 	
+				// Every text is built before any basket label is touched, so a short or broken
+				// Stats list fails here and never leaves some baskets filled and others empty.
+				string[] fois = new string[20];
+				for (int i = 0; i < fois.Length; i++)
+				{
+					fois[i] = m_paniers.Stats[i].ToString() + " fois";
+				}
+
 				// Stats holds 20 counts: indices 0–18 go to baskets P12–P30 and index 19 to PXX,
 				// e.g. Stats[3] = 7 shows "7 fois" on lblP15.
-				lblP12.Content = m_paniers.Stats[0].ToString() + " fois";
-				lblP13.Content = m_paniers.Stats[1].ToString() + " fois";
-				lblP14.Content = m_paniers.Stats[2].ToString() + " fois";
-				lblP15.Content = m_paniers.Stats[3].ToString() + " fois";
-				lblP16.Content = m_paniers.Stats[4].ToString() + " fois";
-				lblP17.Content = m_paniers.Stats[5].ToString() + " fois";
-				lblP18.Content = m_paniers.Stats[6].ToString() + " fois";
-				lblP19.Content = m_paniers.Stats[7].ToString() + " fois";
-				lblP20.Content = m_paniers.Stats[8].ToString() + " fois";
-				lblP21.Content = m_paniers.Stats[9].ToString() + " fois";
-				lblP22.Content = m_paniers.Stats[10].ToString() + " fois";
-				lblP23.Content = m_paniers.Stats[11].ToString() + " fois";
-				lblP24.Content = m_paniers.Stats[12].ToString() + " fois";
-				lblP25.Content = m_paniers.Stats[13].ToString() + " fois";
-				lblP26.Content = m_paniers.Stats[14].ToString() + " fois";
-				lblP27.Content = m_paniers.Stats[15].ToString() + " fois";
-				lblP28.Content = m_paniers.Stats[16].ToString() + " fois";
-				lblP29.Content = m_paniers.Stats[17].ToString() + " fois";
-				lblP30.Content = m_paniers.Stats[18].ToString() + " fois";
-				lblPXX.Content = m_paniers.Stats[19].ToString() + " fois";
-			}
-			catch (NullReferenceException)
-			{
-				// Labels already filled before the exception keep their values; only the total
-				// label shows the error.
-				lblTotRace.Content = "Erreur data";
+				lblP12.Content = fois[0];
+				lblP13.Content = fois[1];
+				lblP14.Content = fois[2];
+				lblP15.Content = fois[3];
+				lblP16.Content = fois[4];
+				lblP17.Content = fois[5];
+				lblP18.Content = fois[6];
+				lblP19.Content = fois[7];
+				lblP20.Content = fois[8];
+				lblP21.Content = fois[9];
+				lblP22.Content = fois[10];
+				lblP23.Content = fois[11];
+				lblP24.Content = fois[12];
+				lblP25.Content = fois[13];
+				lblP26.Content = fois[14];
+				lblP27.Content = fois[15];
+				lblP28.Content = fois[16];
+				lblP29.Content = fois[17];
+				lblP30.Content = fois[18];
+				lblPXX.Content = fois[19];
 			}
 			catch (Exception)
 			{
-				lblTotRace.Content = "Erreur data";
+				// Any failure, null data included, leaves the chart and every count empty.
+				AfficheErreurData();
 			}
 		}
 
@@ -177,6 +197,17 @@
 			lblTotRace.Content = "";
 		}
 
+		/// <summary>
+		/// Puts the window in a plain error state: empty chart, empty counts and "Erreur data"
+		/// in the total label, so nothing from an earlier load stays next to the message.
+		/// </summary>
+		private void AfficheErreurData()
+		{
+			((ColumnSeries)paniersChart.Series[0]).ItemsSource = null;
+			ResetGrilleStat();
+			lblTotRace.Content = "Erreur data";
+		}
+
 		private void Help_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			BigService.OpenHtml(sender);
